The check that says whether an item can be used disagrees with the command that uses it. CanUse returns true for every definition type except furniture and resources, while UseItem handles only a fixed set of types and throws NotImplementedException for the rest. An item of any other type is therefore reported as usable and then fails when used. CanUse should return true exactly for the types UseItem supports, and the two should not be able to drift apart when a new usable type is introduced. Supported items must behave as they do now.

UseItem and CanUse each carry their own idea of what is usable. UseItem compares the definition's runtime type against seven types: ToolsGameItem, ArmorDef, Consumables, BagDef, CoinsDef, BlackMarkDef and LootBoxItem. Anything else ends in NotImplementedException. CanUse works the other way round: it rejects FurnituresItems and ResourceGameItem and accepts every other definition. One is an allow list, the other a deny list, and nothing ties them together.

The gap is every type that appears in neither. For such an item CanUse says true and UseItem throws. The inventory view asks CanUse about the element's item id and also calls UseItem with a storage index and stack index, so a wrong true is probably what lets a player attempt an action that can only fail. The deny list also needs remembering: a new kind of passive item counts as usable until somebody adds it there.

Two values show it. Take an item whose definition is a subclass of BagDef. Today CanUse compares that type with the two rejected ones, matches neither and returns true, while UseItem finds no equal type and throws. With the new lines CanUse looks the type up among the supported ones, finds nothing and returns false; UseItem still throws if it is called anyway. For a plain CoinsDef item, CanUse returns true before and after, and UseItem still adds one unit of money and then removes one unit from the slot.

The smallest remedy would be to extend the deny list in CanUse with whichever types are missing. I don't want that, because it repairs today's set and leaves the cause in place. Writing the seven types out a second time as an allow list in CanUse has the same weakness: two lists that must be changed together. The chain of comparisons in UseItem already is the authority on what works, so the better move is to turn it into data that both methods can consult.

So I build a dictionary in the constructor, keyed by definition type, whose values are the actions to run. UseItem looks up def.GetType() and invokes what it finds; CanUse only asks whether the key is present. Registering a new usable type then becomes a single entry, and the check follows without further work. The actions reach other modules through SharedLogic.Get at the moment they run, not while the dictionary is being filled, so constructing this module does not start depending on the others already existing.

Exactness of the type match has to survive. The present chain uses == on Type objects, so subclasses do not match, and a dictionary keyed by Type with default equality gives the same answer. I considered walking up the base types so that a subclass would inherit its parent's use, but that would make UseItem accept items it refuses today, which is a separate decision about game rules. The comment on UseItem mentions ==, so it needs rewording, while its point about subclasses stays true.

The actions don't all need the same inputs. Equipping takes the storage index and slot, armor also needs the Type member of its definition, and a lootbox needs the item id for the mail. I give every action the same four arguments: source, slot, id and definition. Some entries ignore a few of them, but a uniform shape keeps the dictionary simple, and the id handed to AddLootbox is still the one read from the slot.

Coins, black marks and loot boxes share a pattern: grant something, then call RemoveOneAt on the slot. I put that in a small private helper that takes the grant as an action, which keeps each entry to one expression. The order matters and stays the same, with the grant first and the removal second. If granting throws, the removal is not reached, exactly as now. The amounts remain one, and the lootbox keeps its "LootboxFromInventory" reason and its true flag.

For callers, the only visible difference is that CanUse now returns false for definition types UseItem has no handling for. Furniture and resource items keep returning false because neither is registered, so the explicit comparison with them can go. An id without a definition still returns false before the lookup. UseItem keeps its signature, its command attribute and its exception for unsupported types, so the player inventory's call with storage 0 needs no change. The file comment and the summary on CanUse describe the old rule and have to be brought in line.

Tests should pin the agreement rather than the list alone. For one definition of each of the seven types, CanUse should be true and UseItem should not end in NotImplementedException, given a slot set up so the equip or consume call can succeed. Furniture, a resource, an unknown id and a subclass of a supported type should all give false, and using the subclass item should still throw. For coins, marks and loot boxes, it is worth asserting that one use grants one and takes one unit from the slot, since those three now pass through shared code.

@@ -2,9 +2,10 @@
  * Carries out the use of an inventory slot, based on the exact runtime type of the item's
  * definition. Tools, armor and bags are equipped, and consumables go to PlayerStatsModule. Coins,
  * black marks and loot boxes become one unit of money, one mark or one mailed lootbox, and one
- * unit is removed from the slot. CanUse is a separate check by item id.
+ * unit is removed from the slot. CanUse answers by item id from the same table of supported types.
  */
 using System;
+using System.Collections.Generic;
 using ConcreteSharedLogic.Modules;
 using ConcreteSharedLogic.src.Items;
 using SharedLogic;
@@ -15,13 +16,25 @@
 {
     public class ItemsUsingModule : ModuleBase<EmptyState>
     {
+        private readonly Dictionary<Type, Action<int, int, string, GameItem>> _useActions;
+
         public ItemsUsingModule(SharedLogicCore sharedLogic) : base(sharedLogic)
         {
+            _useActions = new Dictionary<Type, Action<int, int, string, GameItem>>
+            {
+                { typeof(ToolsGameItem), (source, slot, id, def) => SharedLogic.Get<EquipmentModule>().EquipWeapon(source, slot) },
+                { typeof(ArmorDef), (source, slot, id, def) => SharedLogic.Get<EquipmentModule>().EquipArmor(source, slot, (def as ArmorDef).Type) },
+                { typeof(Consumables), (source, slot, id, def) => SharedLogic.Get<PlayerStatsModule>().UseConsumables(source, slot) },
+                { typeof(BagDef), (source, slot, id, def) => SharedLogic.Get<EquipmentModule>().EquipBug(source, slot) },
+                { typeof(CoinsDef), (source, slot, id, def) => ConvertOne(source, slot, () => SharedLogic.Get<MoneyModule>().AddMoney(1)) },
+                { typeof(BlackMarkDef), (source, slot, id, def) => ConvertOne(source, slot, () => SharedLogic.Get<BlackMarkModule>().AddMark(1)) },
+                { typeof(LootBoxItem), (source, slot, id, def) => ConvertOne(source, slot, () => SharedLogic.Get<MailStorageModule>().AddLootbox(id, 1, "LootboxFromInventory", true)) }
+            };
         }
 
         /// <summary>
-        /// Types are compared with ==, so a subclass of a listed definition type does not match its
-        /// branch. Any unmatched type throws NotImplementedException. Each use converts exactly one
+        /// Types are looked up exactly, so a subclass of a listed definition type does not match its
+        /// entry. Any unmatched type throws NotImplementedException. Each use converts exactly one
         /// unit.
         /// </summary>
         [SharedLogicCommand]
@@ -32,47 +45,23 @@
             var itemId = inventorySlot.ItemId;
 
             var def = Definitions.Get<GameItem>(itemId);
-            var type = def.GetType();
-            if (type == typeof(ToolsGameItem))
-            {
-                SharedLogic.Get<EquipmentModule>().EquipWeapon(inventorySource, slotId);
-            }
-            else if (type == typeof(ArmorDef))
-            {
-                SharedLogic.Get<EquipmentModule>().EquipArmor(inventorySource, slotId, (def as ArmorDef).Type);
-            }
-            else if (type == typeof(Consumables))
-            {
-                SharedLogic.Get<PlayerStatsModule>().UseConsumables(inventorySource, slotId);
-            }
-            else if (type == typeof(BagDef))
-            {
-                SharedLogic.Get<EquipmentModule>().EquipBug(inventorySource, slotId);
-            }
-            else if (type == typeof(CoinsDef))
-            {
-                SharedLogic.Get<MoneyModule>().AddMoney(1);
-                SharedLogic.Get<StoragesModule>().RemoveOneAt(inventorySource, slotId);
-            }
-            else if (type == typeof(BlackMarkDef))
-            {
-                SharedLogic.Get<BlackMarkModule>().AddMark(1);
-                SharedLogic.Get<StoragesModule>().RemoveOneAt(inventorySource, slotId);
-            }
-            else if (type == typeof(LootBoxItem))
-            {
-                SharedLogic.Get<MailStorageModule>().AddLootbox(itemId, 1, "LootboxFromInventory", true);
-                SharedLogic.Get<StoragesModule>().RemoveOneAt(inventorySource, slotId);
-            }
-            else
+            if (!_useActions.TryGetValue(def.GetType(), out var useAction))
             {
                 throw new NotImplementedException();
             }
+
+            useAction(inventorySource, slotId, itemId, def);
+        }
+
+        private void ConvertOne(int inventorySource, int slotId, Action grant)
+        {
+            grant();
+            SharedLogic.Get<StoragesModule>().RemoveOneAt(inventorySource, slotId);
         }
 
         /// <summary>
-        /// Returns false for an id with no definition and for furniture or resource items, and true
-        /// for every other definition type.
+        /// Returns true only for an id whose definition type UseItem supports, and false for an id
+        /// with no definition and for every other type, furniture and resource items included.
         /// </summary>
         public bool CanUse(string itemId)
         {
@@ -82,13 +71,7 @@
                 return false;
             }
 
-            var type = def.GetType();
-            if (type == typeof(FurnituresItems) || type == typeof(ResourceGameItem))
-            {
-                return false;
-            }
-
-            return true;
+            return _useActions.ContainsKey(def.GetType());
         }
     }
 }
